Reading StoredPipeLineRevision fails with an InvalidCastException whenever the record holds the revision as a number of any type other than int, even one such as a long 7 that fits perfectly well. The revision should read correctly from any integer type and from whole floating-point values. A missing value must still read as 0, and fractions or non-numeric values must still be refused. Integers outside the int range should fail as an overflow.

The getter takes whatever Record.ScalarValue returns and casts it to int? before falling back to default(int). ScalarValue probably returns object, since one accessor serves values of every kind, so that cast is an unboxing. Unboxing in C# converts nothing: it succeeds for null or a boxed int, and it throws InvalidCastException for a boxed short, long or double, however small the number. The setter passes an int, so a value written through this property and handed back unchanged reads fine. A record filled by other means, or a store that widens its numbers, does not. Callers such as the orifice sizing and relief device classes wrap a pipe line around a referenced record, so they cannot be sure who wrote the revision.

The shortest remedy is Convert.ToInt32 on the raw value, but that accepts too much. It rounds 2.5 to 2, parses strings and turns true into 1, all of which would hide a damaged revision that is refused today. I prefer to branch on the type code in a small private helper, ToRevision. Null gives default(int), the other integer types go through Convert.ToInt32, and float or double is accepted only when it equals its own floor. Everything else reaches a plain cast to int, which serves the ordinary boxed int and still raises InvalidCastException for strings, booleans, decimals and fractions.

Take a boxed long 7. Under the present cast it throws InvalidCastException; under the new code it falls in the Int64 case and the property returns 7. A boxed double 3.0 likewise goes from an exception to 3. A boxed double 2.5 fails the floor comparison, leaves the switch and hits the cast, so it throws InvalidCastException before and after.

Range is the one place where the kind of failure changes. A long of 3000000000 throws InvalidCastException now and will throw OverflowException from Convert.ToInt32, as will an infinite double. I think that is the more truthful error, and no value that reads successfully today is affected by it. NaN never equals its floor, so it stays an invalid cast. I leave decimal out because I see no sign that a revision would be kept that way, and it goes on failing as it does now. The setter keeps storing an int under the same key, so the stored form does not move.

Convert, TypeCode and Math need the System namespace, which I import beside Interfaces. A test with a fake record should pin null to 0, int 7, short 7 and long 7 to 7, and double 3.0 to 3. It should also check that 2.5 and the string "7" throw InvalidCastException and that 3000000000 throws OverflowException. What still has to be checked is which numeric types the real store hands back, though the helper does not depend on the answer.

@@ -6,6 +6,7 @@
  */
 namespace BelneLia.Adb.Acs
 {
+    using System;
     using Interfaces;
 
     public class AcsSePipeLine : AcsSeBaseModel
@@ -44,12 +45,41 @@
             get
             {
                 string tagName = null;
-                return (int?) Record.ScalarValue(StoredPipeLineRevisionGuid, out tagName) ?? default(int);
+                return ToRevision(Record.ScalarValue(StoredPipeLineRevisionGuid, out tagName));
             }
             set
             {
                 Record.SetScalarValue(StoredPipeLineRevisionGuid, value);
             }
+        }
+
+        // Reads the raw value behind StoredPipeLineRevision. A direct cast only unboxes an exact
+        // int, so other integer types and whole floating-point values are converted here.
+        private static int ToRevision(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    return default(int);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    if (Math.Floor(number) == number)
+                    {
+                        return Convert.ToInt32(number);
+                    }
+                    break;
+            }
+            // An int unboxes here; fractions and non-numeric values raise InvalidCastException.
+            return (int) value;
         }
         
         public AcsSeProcessString Name
